Binary columns with a length limit are corrupted when read through DataRowReader. GetValue turns every limited value into text before cutting it, so a byte array comes out as a piece of its type name and the real content is lost. Character arrays suffer the same way. GetFieldType also reports the table column's type for limited columns whose values GetValue hands out as strings, so the two disagree.

Limited arrays should come back as arrays of the same kind, cut to the limit, and the reported field type should match what GetValue returns. Text, null and unlimited columns must read as they do today.

The trouble sits in the last part of GetValue. When HasLengthLimits is set, the slot in Columns is filled and the column has a maximum length, the code fetches the cell, lets null, DBNull and a MaxLength of zero or less through, and calls ToString on everything else before taking a Substring. That is right for strings and tolerable for numbers, but it treats a length limit as if it could only ever describe text.

A length limit on a binary column is perfectly ordinary: it says how many bytes the column may hold. Calling ToString on a byte array does not give its content; it gives the name of its type. So for a limited binary column the reader never hands out the stored bytes at all, not even when the value is well within the limit. Nothing throws at that point, which is the nasty part: the consumer receives a plausible string, and whether it fails later or writes rubbish depends on the consumer.

Take a cell holding the eight bytes 1 to 8 in a column whose MaxLength is 5. Today the value passes the null tests, becomes the text "System.Byte[]" and is cut to "Syste". With MaxLength 16 the same cell gives the whole of "System.Byte[]", because the 13 characters fit. After the change the first case gives a byte array of 1, 2, 3, 4, 5, and the second gives the eight bytes as they were stored.

GetFieldType has the matching weakness. For a table column it returns the DataType from Table.Columns without looking at the limit. For a limited byte array column it therefore promises bytes while GetValue delivers a string. For a limited column of some other type, the conversion to text is existing behaviour, but the reported type still names the original one. A Guid column with MaxLength 36 yields a 36-character string from GetValue and Guid from GetFieldType.

I want both methods to rest on one question: does the limit really apply to field i? That needs HasLengthLimits, a non-null slot in Columns, HasMaxLength and a MaxLength above zero. Today the first three sit in nested ifs and the fourth is mixed in with the null checks on the value. I put them together in IsLengthLimited, so the type cannot be decided on a different condition from the value. HasLengthLimits stays the first test, so a reader with no limits at all still skips the per-column work.

The cut itself moves into LimitValue, which looks at the runtime value. Null and DBNull come back untouched, a byte array or a char array is cut as an array, and everything else takes the same ToString and Substring route as before. I decide on the value and not on the declared column type because a DataTable column may be declared as object and still hold byte arrays, and those deserve the same treatment.

Char arrays belong in the same fix because they fail for the same reason: ToString on a char array also returns a type name, not the characters. Turning them into a string would be possible, but then the declared type would stop being true for them. Keeping the array kind is simpler to state: arrays stay arrays and all other limited values become text. One small generic method, LimitArray, serves both.

LimitArray returns the stored array itself when it already fits, including when its length equals the limit exactly. Only a longer array is copied, into a new array of exactly the maximum length. It must never shorten in place, since the array belongs to the row and the reader has no business altering the table. Handing out the stored instance when it fits is also what the unlimited path does, so that adds no new kind of sharing.

A simpler idea is to leave binary values alone whenever they carry a limit. That would restore the bytes but quietly drop the limit for one kind of column, while strings are still cut to it. The purpose of this block is that a limited value never exceeds its MaxLength, so I keep that promise for arrays and measure it in elements: bytes for a byte array, characters for a char array.

The other tempting route is to stop converting non-text values, so that the Guid example returns a Guid and GetFieldType is already correct. I avoid that because it changes results for columns that work today. A column may well be mapped to a string of limited length in the database, and a consumer probably relies on receiving the text. Correcting the reported type brings the two methods into line without changing a single text value.

For GetFieldType, a limited column reports byte[] or char[] when it is declared so, and object when it is declared as object, because there the result can be either an array or text and only object covers both. Any other declared type reports string, since that is what LimitValue produces for it. A null cell does not disturb this; a field type describes the non-null values. A column with MaxLength zero or less is not limited in this sense, so it keeps its declared type and its raw value.

The visible change for callers is therefore narrow but real. Values differ only for limited byte and char arrays, and reported types differ only for limited columns declared as something other than string, object or one of those two arrays. Code that converts according to GetFieldType will now see string for such a column, which matches the object it receives. I still have to check whether any consumer works around the old mismatch, though I think that unlikely.

Several comments need to follow. The one in the constructor says GetValue does the null check on Columns, which becomes the job of IsLengthLimited. The summaries of GetValue and GetFieldType should state the rule about arrays and text, and the two public members HasLengthLimits and Columns are worth describing, because both methods now depend on them together.

A test should build a table with a limited byte array column and read arrays shorter than, equal to and longer than the limit, checking content and checking that the array in the row keeps its length. It should repeat the longer case for a char array and for a byte array in an object column. It should also pin "abcdefgh" with MaxLength 5 still giving "abcde", DBNull coming through unchanged, and a MaxLength of zero leaving the value whole. Finally, for each non-null value it should check that the result is an instance of the type GetFieldType reports, with the Guid column as the case that fails today.

@@ -4,7 +4,9 @@
  * table column index, or a negative code pointing at the expando slot, a constant or a nested
  * value. Read advances the shared source, and GetValue and GetFieldType then decode the code for
  * field i against the source's current row. Because every row access goes through Source, Read
- * must return true before values are read, and Dispose drops the source and table.
+ * must return true before values are read, and Dispose drops the source and table. A column with a
+ * length limit has its values cut to that limit: byte and char arrays stay arrays, and any other
+ * value is handed out as text, which is also what GetFieldType reports for it.
  */
 using Microsoft.CSharp;
 using Microsoft.EntityFrameworkCore;
@@ -50,7 +52,7 @@
             if(tableColumn!=null){ 
                 Ordinals[index]=tableColumn.GetOrdinal(Table); 
                 // Columns keeps only table columns that carry a length limit; other slots stay
-                // null, so GetValue checks for null before truncating.
+                // null, so IsLengthLimited checks for null before it reads the limit.
                 if(column.HasMaxLength){ 
                     HasLengthLimits=true; 
                     Columns[index]=column; 
@@ -90,14 +92,22 @@
     public int[]Ordinals; 
     public System.Data.DataTable Table; 
     public DataTableSource Source; 
+    /// <summary>
+    /// True when at least one bound table column carries a length limit.
+    /// </summary>
     public bool HasLengthLimits; 
+    /// <summary>
+    /// Holds, per field, the table column binding that carries a length limit, or null when the
+    /// field has none.
+    /// </summary>
     public ColumnBinding[]Columns; 
     public int ExpandoIndex=-1; 
     public System.Collections.Generic.List<System.Object>ConstantValues=new System.Collections.Generic.List<System.Object>(); 
     public System.Collections.Generic.List<System.Object>NestedValues=new System.Collections.Generic.List<System.Object>(); 
     /// <summary>
     /// The expando test comes first because its ordinal is -1, which none of the range checks below
-    /// would catch.
+    /// would catch. Table cells of a length-limited column are cut to the limit before they are
+    /// returned, and the result always fits the type given by GetFieldType.
     /// </summary>
     public object GetValue(int i) 
     { 
@@ -118,25 +128,54 @@
             int index=-ordinal-1000000; 
             return ConstantValues[index]; 
         } 
-        // Truncation applies only when some bound column has a length limit, so readers without
-        // limits skip the per-field checks.
-        if(HasLengthLimits) 
-            if(Columns[i]!=null) 
-                if(Columns[i].HasMaxLength) 
-                { 
-                    var column=Columns[i]; 
-                    var value=((System.Data.DataRow)Source.CurrentItem)[Ordinals[i]]; 
-                    // Null, DBNull and a MaxLength of zero or less pass the value through
-                    // untouched; otherwise it becomes text, so with MaxLength 5 the value
-                    // "abcdefgh" comes out as "abcde" and a short value stays whole.
-                    if(value!=null&&(value!=System.DBNull.Value)&&column.MaxLength>0) 
-                    { 
-                        var text=value.ToString(); 
-                        return text.Substring(0,System.Math.Min(text.Length,column.MaxLength)); 
-                    } 
-                    return value; 
-                } 
-        return((System.Data.DataRow)Source.CurrentItem)[Ordinals[i]]; 
+        var value=((System.Data.DataRow)Source.CurrentItem)[ordinal]; 
+        if(!IsLengthLimited(i)) 
+            return value; 
+        return LimitValue(value,Columns[i].MaxLength); 
+    } 
+    /// <summary>
+    /// Tells whether the values of field i are cut to a maximum length. GetValue and GetFieldType
+    /// both ask here, so the reported type cannot drift from the returned value.
+    /// </summary>
+    private bool IsLengthLimited(int i) 
+    { 
+        // Readers without any limit skip the per-field checks.
+        if(!HasLengthLimits) 
+            return false; 
+        var column=Columns[i]; 
+        // A MaxLength of zero or less means the value passes through untouched.
+        return column!=null&&column.HasMaxLength&&column.MaxLength>0; 
+    } 
+    /// <summary>
+    /// Cuts a cell value to maxLength, which counts bytes for a byte array and characters for a
+    /// char array or text.
+    /// </summary>
+    private static object LimitValue(object value, int maxLength) 
+    { 
+        if(value==null||value==System.DBNull.Value) 
+            return value; 
+        // ToString on an array gives its type name instead of its content, so arrays are cut as
+        // arrays; with maxLength 5 an eight byte value keeps its first five bytes.
+        if(value is byte[] bytes) 
+            return LimitArray(bytes,maxLength); 
+        if(value is char[] chars) 
+            return LimitArray(chars,maxLength); 
+        // Everything else becomes text, so with maxLength 5 the value "abcdefgh" comes out as
+        // "abcde" and a short value stays whole.
+        var text=value.ToString(); 
+        return text.Substring(0,System.Math.Min(text.Length,maxLength)); 
+    } 
+    /// <summary>
+    /// Returns the array itself when it fits; a longer one is copied, because the original still
+    /// belongs to the table row.
+    /// </summary>
+    private static T[]LimitArray<T>(T[]items, int maxLength) 
+    { 
+        if(items.Length<=maxLength) 
+            return items; 
+        var limited=new T[maxLength]; 
+        System.Array.Copy(items,limited,maxLength); 
+        return limited; 
     } 
     public void Close() 
     { 
@@ -235,7 +274,8 @@
     } 
     /// <summary>
     /// Mirrors the decoding in GetValue, reporting int for the expando field because it returns the
-    /// source's current index.
+    /// source's current index. A length-limited table column reports the type its values have after
+    /// they are cut, which is not always the type of the table column.
     /// </summary>
     public System.Type GetFieldType(int i) 
     { 
@@ -246,7 +286,24 @@
         // A null constant has no runtime type, so object is reported for it.
         if(Ordinals[i]<=-1000000) 
             return ConstantValues[-Ordinals[i]-1000000]?.GetType()??typeof(object); 
-        return Table.Columns[Ordinals[i]].DataType; 
+        var type=Table.Columns[Ordinals[i]].DataType; 
+        if(IsLengthLimited(i)) 
+            return GetLimitedType(type); 
+        return type; 
+    } 
+    /// <summary>
+    /// Gives the type that LimitValue produces for the cells of a column declared with this type.
+    /// </summary>
+    private static System.Type GetLimitedType(System.Type type) 
+    { 
+        // Byte and char arrays keep their type when they are cut.
+        if(type==typeof(byte[])||type==typeof(char[])) 
+            return type; 
+        // An object column can hold arrays as well as values that become text, and only object
+        // covers both.
+        if(type==typeof(object)) 
+            return type; 
+        return typeof(string); 
     } 
     public float GetFloat(int i) 
     {
